The rules for reading an add-on's Id and Version are written out three times in the logging and action-reporting callbacks. The rules for turning a metadata map into "key: value;key: value" text are also written out twice. Each copy carries its own explanatory comments, so changing a conversion or the entry format means finding and editing every copy, and they can drift apart.

Each rule should be defined once and reused by these callbacks. Log lines, telemetry calls and runtime failures for a mismatched add-on type must stay exactly as they are today. The public types must keep their names and shapes.

Three callbacks in this file need the add-on's identity: LogMessageCallback, LogProcessStartMessage and ActionLogInvoker. Each one assigns its generic addon field to a dynamic local, casts source.Id to string and source.Version to int, and passes both to the logger. In the two fixed-message callbacks the next line is logger.Info(id, version, this.msg), so those bodies are identical apart from their comments. ActionLogInvoker reads Id and Version the same way, then formats an action line and calls telemetry.

The metadata formatting is split the same way. KeyValuePairFormatter5 and KeyValuePairFormatter6 each build a "%s: %s" formatter with PrintFormatToString and feed it key then value through InvokeFast. The only difference is the wrapper they use: StringCurriedPartial in one, StringTransformPartial2 in the other. Those wrappers only forward the string, so the two formatters give the same result. MetadataJoiner6 and MetadataJoiner8 each join the mapped entries with ";", one over each formatter. The joining rule is therefore stated twice, in code and in comments that have to be kept in step.

No single copy is wrong. The weakness is that the two behaviours this file exists to define, who the add-on is and how its metadata reads in a log line, have no single home. If the Version conversion or the entry layout changes, every copy has to change together, and nothing makes that happen.

I plan to add a few private static helpers to the UtilitiesV1 partial class and have the existing function objects call them. ReadAddonIdAndVersion<T> takes the add-on and returns id and version through out parameters, using the same dynamic binding and the same two casts. LogAddonInfo<T> builds on it and writes msg at Info level; both fixed-message callbacks use it. FormatMetadataEntry holds the one "%s: %s" formatter application. JoinMetadataText holds the ";" join over KeyValuePairFormatter5. The two formatter classes and the two joiner classes keep their names and signatures, and their Invoke methods become one-line calls into these helpers.

I keep every existing class rather than collapsing the duplicates into one. Other parts of the program refer to these types by name. The process-execution code constructs MetadataJoiner8, StringTransformCurry2, StringChainPartial3, StringChainPartial2 and several of the adapter and reply-channel functions directly. The other classes may also be referenced from sibling partial files, so removing or renaming any of them is not safe. Routing their bodies through shared code removes the duplicated logic without touching the surface. The step and partial wrapper chains stay untouched for the same reason.

The code also suggests giving the four identical reply-channel converters and the adapter-pair extractors a shared helper. I decided against it. Each is a single constructor call or a field read, and a helper for a one-line body would not remove any logic worth sharing. The identity lookup and the metadata format are real rules with failure modes and example-worthy output, so that is where the sharing pays off.

The helpers are generic in T so that the dynamic assignment sees the same static type as before. For a value-type add-on the boxing happens at the same point. Type inference lets the callers write ReadAddonIdAndVersion(this.addon, out id, out version) without naming T. Nested classes can call private static members of the enclosing class, so the helpers can stay private and add nothing to the assembly's internal surface.

One subtlety is the context of the dynamic call site. The runtime binder checks member accessibility from the type that contains the call. Today that is the nested callback class; afterwards it is UtilitiesV1 itself. A nested class and its enclosing class have the same access to other types in the assembly, and the nested class can also reach the enclosing class's private members. An add-on whose Id and Version were reachable before is therefore still reachable. A T without those members still throws a RuntimeBinderException, and a T whose values cannot convert still throws at the cast. Both happen when Invoke runs, because Invoke calls the helper directly. The failure now comes from one frame deeper in ActionLogInvoker and two frames deeper in the fixed-message callbacks.

ActionLogInvoker keeps its own order. It unpacks the tuple, reads identity through the helper, maps metaData through MetadataJoiner6, picks the three-string or two-string format, logs, and then calls TrackAddonAction. Because the helper call sits where the inline binding was, a binding failure still happens before any log line is written or telemetry is sent. An exception from Info still prevents telemetry. The comments about the tuple order and the empty-map case stay correct, so they remain.

Here is a concrete case. Take an add-on whose Id is "ext" and Version is 3, action text "Start", path "tool.exe", and metaData Some of a map {b→2, a→1}. Today MetadataJoiner6 enumerates the map in key order, KeyValuePairFormatter5 produces "a: 1" and "b: 2", and the join gives "a: 1;b: 2". The log call is Info("ext", 3, "Start: tool.exe - a: 1;b: 2"). With the helpers, MetadataJoiner6 calls JoinMetadataText, which maps KeyValuePairFormatter5 over the same map. That formatter calls FormatMetadataEntry, which applies the same "%s: %s" format. The log call is again Info("ext", 3, "Start: tool.exe - a: 1;b: 2"), and telemetry again gets "ext", 3, "Start" and the original option values.

A second case goes through the other path. MetadataJoiner8 with an empty map gives "" today, because string.Join over an empty sequence is empty. Afterwards it calls JoinMetadataText and still gives "". A map with the single entry mode→fast gives "mode: fast" both before and after. The only difference is that entries now go through KeyValuePairFormatter5 instead of KeyValuePairFormatter6, and since both wrappers forward the string unchanged, the text cannot differ. KeyValuePairFormatter6 itself still works and now calls FormatMetadataEntry too, so any outside caller gets the same string.

Several comments need to change with the code. The MetadataJoiner8 summary names KeyValuePairFormatter6 as its source, which stops being true, so it now describes the shared rule. The comments inside the formatter classes now say they delegate. The runtime-binding warning that sat in LogMessageCallback.Invoke moves to the summary of ReadAddonIdAndVersion, and a short comment in Invoke still points out that a mismatched T fails there. LogProcessStartMessage keeps its existing comment, which is still accurate. The null returned for unit and its explanatory comment stay as they are.

Tests should pin down the outputs that must not move. LogMessageCallback and LogProcessStartMessage with a stub logger should receive the exact id, version and message. An add-on type with no Version member should throw when Invoke is called, not when the callback is constructed. ActionLogInvoker should log "Start: tool.exe" when metaData is None, and end in " - " when the map is empty. It should call TrackAddonAction only after a successful Info, and not at all when Info throws. MetadataJoiner6 and MetadataJoiner8 should return the same text for the same map, including the key-ordered "a: 1;b: 2" case and the empty-string case.

@@ -20,6 +20,49 @@
 {
   public static partial class UtilitiesV1
   {
+    /// <summary>
+    /// Reads Id and Version from an add-on. Member lookup happens at runtime, so T needs an Id
+    /// member convertible to string and a Version member convertible to int. A T without them, or
+    /// with values that cannot convert, throws when this runs rather than when the code is compiled.
+    /// </summary>
+    private static void ReadAddonIdAndVersion<T>(T addon, out string id, out int version)
+    {
+      dynamic source = addon;
+      id = (string)source.Id;
+      version = (int)source.Version;
+    }
+
+    /// <summary>
+    /// Writes a fixed message at Info level under the add-on's Id and Version. Shared by the
+    /// fixed-message logging callbacks.
+    /// </summary>
+    private static void LogAddonInfo<T>(T addon, ILoggerAdapterV1 logger, string msg)
+    {
+      string id;
+      int version;
+      ReadAddonIdAndVersion(addon, out id, out version);
+      logger.Info(id, version, msg);
+    }
+
+    /// <summary>
+    /// Formats one metadata entry as "key: value". A new "%s: %s" formatter is built on every call
+    /// and applied to key, then value. For example, key "os" and value "win" give "os: win".
+    /// </summary>
+    private static string FormatMetadataEntry(KeyValuePair<string, string> kvp)
+    {
+      FSharpFunc<string, FSharpFunc<string, string>> format = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s: %s"));
+      return FSharpFunc<string, string>.InvokeFast<string>(new StringCurriedPartial(format), kvp.Key, kvp.Value);
+    }
+
+    /// <summary>
+    /// Joins formatted metadata entries with ";" and no space. FSharpMap enumerates in key order, so
+    /// {b→2, a→1} gives "a: 1;b: 2", and an empty map gives an empty string.
+    /// </summary>
+    private static string JoinMetadataText(FSharpMap<string, string> meta)
+    {
+      return string.Join(";", SeqModule.Map<KeyValuePair<string, string>, string>(new KeyValuePairFormatter5(), meta));
+    }
+
     internal sealed partial class LoadParametersToAdapterPair : FSharpFunc<LoadParametersV1, Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>>
     {
       /// <summary>
@@ -76,12 +119,9 @@
 
       public override Unit Invoke(ILoggerAdapterV1 logger)
       {
-        // Member lookup happens at runtime. A T without Id or Version, or with values that cannot
-        // convert, throws here when Invoke runs rather than when the code is compiled.
-        dynamic source = this.addon;
-        string id = (string)source.Id;
-        int version = (int)source.Version;
-        logger.Info(id, version, this.msg);
+        // Id and Version are bound at runtime, so a mismatched T throws here when Invoke runs
+        // rather than when the code is compiled.
+        LogAddonInfo(this.addon, logger, this.msg);
         // Null is how F# represents the unit value, so this marks completion and not failure.
         return null;
       }
@@ -176,10 +216,9 @@
 
       public override string Invoke(KeyValuePair<string, string> kvp)
       {
-        // Builds a "%s: %s" formatter on every call and applies key, then value. For example, key
-        // "os" and value "win" give "os: win".
-        FSharpFunc<string, FSharpFunc<string, string>> format = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s: %s"));
-        return FSharpFunc<string, string>.InvokeFast<string>(new StringCurriedPartial(format), kvp.Key, kvp.Value);
+        // Delegates to the shared entry formatter. For example, key "os" and value "win" give
+        // "os: win".
+        return FormatMetadataEntry(kvp);
       }
     }
 
@@ -195,7 +234,7 @@
       {
         // Formats each entry and joins the results with ";". Because FSharpMap enumerates in key
         // order, {b→2, a→1} gives "a: 1;b: 2".
-        return string.Join(";", SeqModule.Map<KeyValuePair<string, string>, string>(new KeyValuePairFormatter5(), meta));
+        return JoinMetadataText(meta);
       }
     }
 
@@ -345,9 +384,9 @@
         // logger second.
         ITelemetryAdapterV1 telemetryAdapter = tupledArg.Item1;
         ILoggerAdapterV1 loggerAdapter = tupledArg.Item2;
-        dynamic source = this.addon;
-        string id = (string)source.Id;
-        int version = (int)source.Version;
+        string id;
+        int version;
+        ReadAddonIdAndVersion(this.addon, out id, out version);
         // A None for metaData (null) stays None, and Some map becomes Some of the joined text. An
         // empty map gives Some "", so the metadata branch still runs and the line ends in " - ".
         FSharpOption<string> metaText = OptionModule.Map<FSharpMap<string, string>, string>(new MetadataJoiner6(), this.metaData);
@@ -473,10 +512,7 @@
       {
         // Id and Version are bound at runtime here too, so a mismatched T fails only when the
         // logger is invoked.
-        dynamic source = this.addon;
-        string id = (string)source.Id;
-        int version = (int)source.Version;
-        logger.Info(id, version, this.msg);
+        LogAddonInfo(this.addon, logger, this.msg);
         return null;
       }
     }
@@ -569,16 +605,15 @@
 
       public override string Invoke(KeyValuePair<string, string> kvp)
       {
-        // Builds a new formatter for each entry. For example, key "mode" and value "fast" give
+        // Delegates to the shared entry formatter. For example, key "mode" and value "fast" give
         // "mode: fast".
-        FSharpFunc<string, FSharpFunc<string, string>> format = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s: %s"));
-        return FSharpFunc<string, string>.InvokeFast<string>(new StringTransformPartial2(format), kvp.Key, kvp.Value);
-      }
-    }
-
-    /// <summary>
-    /// Turns a metadata map into one string using KeyValuePairFormatter6. For example, {a→1} gives
-    /// "a: 1".
+        return FormatMetadataEntry(kvp);
+      }
+    }
+
+    /// <summary>
+    /// Turns a metadata map into one string with the shared joining rule that MetadataJoiner6 also
+    /// uses. For example, {a→1} gives "a: 1".
     /// </summary>
     [Serializable]
     internal sealed class MetadataJoiner8 : FSharpFunc<FSharpMap<string, string>, string>
@@ -590,9 +625,8 @@
 
       public override string Invoke(FSharpMap<string, string> meta)
       {
-        // Same joining rule as MetadataJoiner6: ";" with no space, key-ordered entries, and an
-        // empty string for an empty map.
-        return string.Join(";", SeqModule.Map<KeyValuePair<string, string>, string>(new KeyValuePairFormatter6(), meta));
+        // ";" with no space, key-ordered entries, and an empty string for an empty map.
+        return JoinMetadataText(meta);
       }
     }
 
